The bookmarks pane forgets how the user sorted it. Each time bookmarks are refreshed, which happens on load and whenever the pane is expanded, the list falls back to oldest date first, so a title sort or a newest-first date sort is lost without any action by the user. Keep the chosen column and direction across refreshes for as long as the pane's view model lives, with the sort toggles showing it. Bookmarks with equal titles should also fall in date order, oldest first. The initial order, the toggle behaviour and the search filter should stay as they are.

The loss comes from the first statement of the private RefreshBookmarksAsync, which calls SortOnDates(true) before anything is fetched. That call does two unrelated jobs. It puts the search filter on the default collection view, which the refresh needs, and it forces the sort state to ascending dates, which nobody asked for. The comment above it admits that a title sort chosen earlier is dropped.

It is easy to trigger. OnLoadedAsync awaits the refresh, and OnExpandedItemChanged starts one whenever the bookmarks pane is the expanded one. A user who sorts by title, collapses the pane and opens it again finds the list in date order, with the title toggle cleared. Nothing they did asked for that.

Take three bookmarks: Gate at 09:00, Dock at 10:00 and another Gate at 11:00, all on one day. With the title sort active and ascending, the list starts with Dock. When the pane is expanded again, SortOnDates receives true while isSortingDatesAscending is null. It takes its first branch, sets the date flag to true, sets the title flag to null, and the list reads Gate 09:00, Dock 10:00, Gate 11:00. Under the new code the column stays on titles and the list reads Dock 10:00, Gate 09:00, Gate 11:00.

The date column has the same fault in a quieter form. Suppose dates are ascending and the toggle writes null. SortOnDates takes the second branch and the flag becomes false, meaning descending. The next refresh passes true, the third branch stores it, and the newest-first order is gone. With the new code the direction remains Descending through the refresh, and IsSortingDatesAscending still reads false.

The smallest repair would be to guard the call, so that the refresh picks SortOnDates or SortOnTitles according to which flag has a value and passes that flag back in. That works on paper, but it leaves the refresh pretending to be a toggle click, and it has to get the filter from somewhere too, because SortOnTitles never attaches it. I would rather separate changing the sort from applying it. A refresh then only applies what is already chosen.

Once those are separate, the two nullable flags look like the wrong storage. They can express combinations that mean nothing, such as both null or both set, and each sort method has to clear the other's flag by hand to avoid that. One column and one ListSortDirection cover exactly the four valid states. The public flags become derived values: the active column reports true or false, and the other reports null, which is what the toggles bind to today.

The toggle rules must come through unchanged, so I check them case by case. On an inactive column, both present methods start ascending whatever arrives, and the title setter even replaces the value with true beforehand. On an active column, null means descending and a real value is taken as it is. All of that reduces to one expression: ascending if the column is changing or the incoming value is true. Active with null gives descending, active with false gives descending, active with true gives ascending, and inactive with false still gives ascending. The two long methods collapse into one SortBy that both setters share.

Applying the sort becomes a single ApplySort that replaces the sort descriptions, sets the filter and raises the notifications. Choosing the title column now sets the filter as well, where the present method leaves whatever is attached. Since it is the same SearchControlFilter, that does not alter which bookmarks pass. It also means the filter no longer depends on the date sort having been applied first.

I keep NotifyAllPropertiesChanged on the refresh path even though the sort state no longer changes there. Today every refresh raises it through SortOnDates, and other bindings in the pane may lean on that. Dropping it would be a separate decision, so I leave the notification inside ApplySort where both paths reach it.

Equal titles need a word. The title sort has one key, so two bookmarks both called Gate have no defined order between them, and the service may well hand them over in a different sequence after a refresh. If the point is that the pane comes back as the user left it, that gap matters. A second key on LocalDateTime, always ascending, settles it. I keep it ascending even when titles descend, so that reversing the titles does not also reverse the times within a group. In the example, descending titles give Gate 09:00, Gate 11:00, Dock 10:00. The date sort keeps its single key.

Clearing the descriptions, adding one or two keys and setting the filter can each make the view rebuild itself. With an extra key that is one more pass, and the passes in between show an order nobody chose. Wrapping the work in DeferRefresh gives one rebuild at the end of the using block. The notifications go out after the block, so anything reacting to them sees the finished view. I also take the title property name from nameof, as the date key already does, so that both keys follow a rename.

The scope of the memory is the view model instance. The recordings control gets this view model from the service locator and uses it as the bookmarks control's DataContext, so an instance that is loaded again keeps its order, while a newly created one starts with ascending dates as now. Whether the locator hands out a shared instance still has to be checked, but either answer is consistent with what is wanted. Writing the choice to user settings would go further than the need and would bring in a stored format.

Callers are not affected at the surface. The edit command casts its parameter to this class, and that cast carries on working because the type, the constructor and the public properties keep their names and types. The comments that describe the old reset, and the one that credits SortOnDates with attaching the filter, become false and have to be reworded along with the code.

Tests can use a fake bookmarks service over a small collection and look at the default view. They should pin the initial ascending date order, then a title sort and a descending date sort that each survive both a second OnLoadedAsync and an expand event, with the two flags read after each. A table of incoming true, false and null against an active and an inactive column guards the toggle rules. Two equal titles with different times pin the second key in both directions, and a search text set before a refresh should still hide the same bookmarks after it.

@@ -3,9 +3,10 @@
  * collection view, sorts that view by date or by title, filters it with free-text search, and
  * hands out the add, edit, remove and play commands. Loading refreshes the bookmarks, and while
  * loaded, expanding the pane refreshes them again; unloading unsubscribes from the expand events.
- * Date and title sorting exclude each other: choosing one sets the other's flag to null. Selection
- * arrives through a multiselect binding into SelectedItems, and playing uses only the first
- * selected bookmark.
+ * One column is sorted at a time: the flag of the active column gives its direction and the other
+ * flag reads null. The chosen column and direction live as long as the view model, so a refresh
+ * applies them again instead of resetting them. Selection arrives through a multiselect binding
+ * into SelectedItems, and playing uses only the first selected bookmark.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,15 @@
     /// </summary>
     internal class BookmarksControlViewModel : ViewModelBase
     {
+        /// <summary>
+        /// The columns that the bookmarks can be sorted by.
+        /// </summary>
+        private enum SortColumn
+        {
+            Date,
+            Title
+        }
+
         private readonly IBookmarksService bookmarksService;
         /// <summary>
         /// This is lazy, so the add command is created only when AddBookmarkCommand is first read.
@@ -49,12 +59,14 @@
         private readonly IExpandablesService expandablesService;
         private readonly ICommand playBookmarkCommand;
         /// <summary>
-        /// The sort flags have three states: true means ascending, false means descending, and null
-        /// means that column is not the active sort. Dates start ascending and titles start
-        /// inactive.
-        /// </summary>
-        private bool? isSortingDatesAscending = true;
-        private bool? isSortingTitlesAscending;
+        /// The column the user sorts by. Only SortBy changes it, so it survives a refresh. Dates are
+        /// the initial sort.
+        /// </summary>
+        private SortColumn sortColumn = SortColumn.Date;
+        /// <summary>
+        /// The direction of the active column. It starts ascending and survives a refresh as well.
+        /// </summary>
+        private ListSortDirection sortDirection = ListSortDirection.Ascending;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BookmarksControlViewModel"/> class.
@@ -101,26 +113,27 @@
         public ObservableCollection<object> SelectedItems => selectedItems;
 
         /// <summary>
-        /// Gets or sets bookmark ordering.
-        /// </summary>
+        /// Gets or sets a value indicating whether this instance is sorting dates ascending.
+        /// </summary>
+        /// <value><c>true</c> if ascending; <c>false</c> if descending; <c>null</c> if dates are not
+        /// the active sort.</value>
         public bool? IsSortingDatesAscending
         {
-            get { return isSortingDatesAscending; }
-            // The value is not stored directly. SortOnDates decides the new state and also clears
-            // title sorting.
-            set { SortOnDates(value); }
+            get => GetSortFlag(SortColumn.Date);
+            // The value is not stored directly. SortBy decides the new column and direction.
+            set => SortBy(SortColumn.Date, value);
         }
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is sorting titles ascending.
         /// </summary>
-        /// <value><c>true</c> if [is sorting titles ascending]; otherwise, <c>false</c>.</value>
+        /// <value><c>true</c> if ascending; <c>false</c> if descending; <c>null</c> if titles are not
+        /// the active sort.</value>
         public bool? IsSortingTitlesAscending
         {
-            get => isSortingTitlesAscending;
-            // When titles are not the active sort, any incoming value is replaced with true, so
-            // switching to title sorting starts ascending.
-            set => SortOnTitles(isSortingTitlesAscending.HasValue ? value : true);
+            get => GetSortFlag(SortColumn.Title);
+            // As with dates, SortBy decides the new column and direction.
+            set => SortBy(SortColumn.Title, value);
         }
 
         /// <summary>
@@ -168,7 +181,7 @@
             {
                 Set(value);
                 // Refresh runs SearchControlFilter again on every bookmark. The filter was
-                // attached to the same default view by SortOnDates.
+                // attached to the same default view by ApplySort.
                 CollectionViewSource.GetDefaultView(Bookmarks).Refresh();
             }
         }
@@ -177,7 +190,8 @@
         public override async Task OnLoadedAsync()
         {
             // Bookmarks are refreshed before base loading runs. Failures are logged inside
-            // RefreshBookmarksAsync, so they do not stop loading.
+            // RefreshBookmarksAsync, so they do not stop loading. Loading the same view model again
+            // keeps the sort the user chose.
             await RefreshBookmarksAsync();
             await base.OnLoadedAsync();
         }
@@ -206,7 +220,8 @@
             if (expandablesService.IsBookmarksExpanded)
             {
                 // Event handlers cannot await, so the refresh runs detached and its faults go to
-                // FailOnFaulted. Collapsing the pane triggers nothing.
+                // FailOnFaulted. Collapsing the pane triggers nothing, and expanding it again shows
+                // the bookmarks in the order chosen before.
                 RefreshBookmarksAsync().FailOnFaulted();
             }
         }
@@ -217,9 +232,9 @@
         /// <returns>Task of void</returns>
         private async Task RefreshBookmarksAsync()
         {
-            // Every refresh first resets to an ascending date sort and reattaches the filter, so a
-            // title sort chosen earlier is dropped.
-            SortOnDates(true);
+            // Every refresh first puts the current sort and the filter on the default view. The
+            // chosen column and direction are only read here, never reset.
+            ApplySort();
             // Errors are logged and swallowed, so neither OnLoadedAsync nor the detached refresh
             // faults. IsNotFatal limits the last catch to non-fatal exceptions.
             try
@@ -241,76 +256,77 @@
         }
 
         /// <summary>
-        /// This works out the new date direction. If dates were not the active sort, it starts
-        /// ascending whatever was passed; a null argument while dates are active means descending;
-        /// otherwise the argument is used. For example, state true with argument null gives
-        /// descending, and state null with argument false gives ascending.
-        /// </summary>
-        private void SortOnDates(bool? isChecked)
-        {
-            if(!this.isSortingDatesAscending.HasValue)
-            {
-                this.isSortingDatesAscending = true;
-            }
-            else if (!isChecked.HasValue)
-            {
-                this.isSortingDatesAscending = false;
-            }
-            else
-            {
-                this.isSortingDatesAscending = isChecked.Value;
-            }
-            // Date and title sorts exclude each other, so the title flag is cleared.
-            this.isSortingTitlesAscending = null;
-
-            ListSortDirection direction = this.isSortingDatesAscending.Value
+        /// Gets the three-state flag that a sort toggle shows: true for ascending, false for
+        /// descending, and null when the column is not the active sort.
+        /// </summary>
+        private bool? GetSortFlag(SortColumn column)
+        {
+            if (column != sortColumn)
+            {
+                return null;
+            }
+
+            return sortDirection == ListSortDirection.Ascending;
+        }
+
+        /// <summary>
+        /// This works out the new sort from a toggle's value. A column that was not the active sort
+        /// starts ascending whatever was passed. On the active column true means ascending, while
+        /// false and null mean descending.
+        /// </summary>
+        private void SortBy(SortColumn column, bool? isChecked)
+        {
+            var isAscending = column != sortColumn || isChecked == true;
+
+            sortColumn = column;
+            sortDirection = isAscending
                 ? ListSortDirection.Ascending
                 : ListSortDirection.Descending;
 
+            ApplySort();
+        }
+
+        /// <summary>
+        /// Creates the sort keys for the current column and direction, most significant first.
+        /// </summary>
+        private IEnumerable<SortDescription> CreateSortDescriptions()
+        {
+            if (sortColumn == SortColumn.Title)
+            {
+                yield return new SortDescription(nameof(IBookmarkViewModel.Title), sortDirection);
+                // Equal titles are listed oldest first in both directions, so their order does not
+                // depend on how the service returned them.
+                yield return new SortDescription(nameof(IBookmarkViewModel.LocalDateTime), ListSortDirection.Ascending);
+            }
+            else
+            {
+                yield return new SortDescription(nameof(IBookmarkViewModel.LocalDateTime), sortDirection);
+            }
+        }
+
+        /// <summary>
+        /// Puts the current sort and the search filter on the shared default view. It does not
+        /// change the chosen sort, so a refresh can call it at any time.
+        /// </summary>
+        private void ApplySort()
+        {
             var collectionView = CollectionViewSource.GetDefaultView(Bookmarks);
-            // Clearing first leaves exactly one sort key on the shared default view.
-            collectionView.SortDescriptions.Clear();
-            collectionView.SortDescriptions.Add(new SortDescription(nameof(IBookmarkViewModel.LocalDateTime), direction));
-
-            // Within this class the filter is attached only here, which is why
-            // RefreshBookmarksAsync calls SortOnDates first.
-            collectionView.Filter = SearchControlFilter;
+            // Deferring makes the view rebuild once, after the keys and the filter are all in place.
+            using (collectionView.DeferRefresh())
+            {
+                collectionView.SortDescriptions.Clear();
+                foreach (var sortDescription in CreateSortDescriptions())
+                {
+                    collectionView.SortDescriptions.Add(sortDescription);
+                }
+
+                // Within this class the filter is attached only here, which is why
+                // RefreshBookmarksAsync calls ApplySort first.
+                collectionView.Filter = SearchControlFilter;
+            }
 
             // Change notifications are raised for all properties, so both sort toggles show their
-            // new states.
-            NotifyAllPropertiesChanged();
-        }
-
-        /// <summary>
-        /// This mirrors SortOnDates for titles: an inactive title sort becomes ascending, a null
-        /// argument means descending, otherwise the argument is used, and date sorting is cleared.
-        /// Only the sort descriptions are replaced, so an attached filter stays in place.
-        /// </summary>
-        private void SortOnTitles(bool? isChecked)
-        {
-            if (!isSortingTitlesAscending.HasValue)
-            {
-                isSortingTitlesAscending = true;
-            }
-            else if (!isChecked.HasValue)
-            {
-                isSortingTitlesAscending = false;
-            }
-            else
-            {
-                isSortingTitlesAscending = isChecked.Value;
-            }
-            isSortingDatesAscending = null;
-
-            ListSortDirection direction = isSortingTitlesAscending.Value
-                                              ? ListSortDirection.Ascending
-                                              : ListSortDirection.Descending;
-
-            var collectionView = CollectionViewSource.GetDefaultView(Bookmarks);
-            collectionView.SortDescriptions.Clear();
-            // The sort uses the literal property name "Title", while the date sort takes its name
-            // from nameof.
-            collectionView.SortDescriptions.Add(new SortDescription("Title", direction));
+            // current states.
             NotifyAllPropertiesChanged();
         }
 
